The EMP missile's guidance is unreliable. Launched from below the play plane, it loses its climb after one frame and never starts homing. When it does level off, it swerves toward a point near the world origin. While homing it wobbles around its target because every turn is a full step. A dummy appearing or vanishing also redirects the player's own missiles, and revives missiles whose tracking time has run out. Missiles should climb to the plane at an inspector-tunable rate, keep their heading, settle on the target despite scroll, respect side and expiry, and start every reuse fresh.

The missile's flight has two guided phases, and each goes wrong in its own way. Launch brings it onto the y = 0 plane and hands over to tracking; TrackTarget then turns the velocity toward the target. The dummy handlers and Init decide what it aims at and what it remembers. I treat these as one piece of work, because a missile that turns perfectly is still wrong if it aims at the wrong thing or never reaches the tracking phase.

The climb is the most serious gap. Init sets m_vSpeed to one unit upward, Launch moves by it once, then builds a new velocity and sets its y to zero. Take a missile at y = -2 with a frame time of 1/60 s. After the first frame it sits at about -1.983, fHeight comes out near 0.603, and the switch to TRACKING needs more than 0.99. Nothing in Launch raises it again, so unless something outside this method lifts it, it stays in LAUNCH.

The cure is an explicit vertical speed that Launch keeps until the plane is reached. Simply leaving in the y component of the blended direction is tempting, but that component shrinks as the missile nears the target's height, and it depends on how far away the target is. A separate rate gives a predictable launch. With a default of 4 units per second and a speed multiplier of 1, the missile at -1.983 reaches the band around the plane in roughly half a second. I scale the rate by Bullet.speedMultiplier, as the clamp on m_fSpeed already does.

The threshold itself stays where it is. fHeight above 0.99 with a slope of 0.2 per unit means y above -0.05, so I can compare the height directly and drop the intermediate value. The check moves to after the frame's movement, which means a climb that overshoots the plane is flattened in the same frame. A missile that starts on or above the plane still switches on its first Launch frame.

The handover has a subtler fault. Launch flattens and normalises the forward vector and passes it to LookAt, which expects a world position. A missile at (6, 0, 10) facing (0, 0, -1) is therefore turned to look at the point (0, 0, -1), giving a forward of about (-0.48, 0, -0.88). Even with its target straight ahead at (6, 0, -5), the 30% blend leaves the velocity about 20 degrees off. With the flight direction taken as a direction, the same missile keeps (0, 0, -1).

I take that direction from m_vSpeed where it has a horizontal part, and from the model's forward otherwise. On the first Launch frame the velocity points straight up, so the forward vector decides, which is what a spawner expects. On later frames the velocity is the better source, because Update rotates the model to velocity plus scroll, while Launch does not add scroll to its movement. If the model also points straight up, the blend is left with only the aim direction, and normalising it sends the missile at the target.

Normalising the blend changes one more thing. Interpolating between two unit vectors gives a shorter vector: at a right angle, 30% of the way has length about 0.76, so the missile launches slower than m_fSpeed says. Flattening and normalising afterwards makes the horizontal speed equal to m_fSpeed.

In tracking, the cause of the wobble is that only the sign of the error is used. The code asks whether the target is left or right of the model and turns by angularSpeed times 60 times dt whatever the error is. With angularSpeed at 3 and a 1/60 s frame, a target 1 degree to the right produces a 3 degree turn, leaving it 2 degrees to the left, and the next frame turns 3 degrees back. Because the rate rises while there is a target, the swing can grow. A turn capped at the remaining angle lands on the course in that first frame.

There is a trap in that simplification. The side is read from m_COTransform.right, and the model faces velocity plus scaled scroll, so the current code, for all its wobble, corrects for scroll on average. Capping the angle between the bare velocity and the target would lose that, and missiles would drift to one side. Capping the angle between model and target is no better, since turning the velocity by some angle does not turn the travel by the same angle.

So I work out the heading that is actually wanted: the sideways part of the scroll must be cancelled, and what remains of the speed goes along the line to the aim point. With the target along +z, a scroll of (3, 0, 0) and a speed of 5, the heading is (-0.6, 0, 0.8), and velocity plus scroll is (0, 0, 4), straight at the target. If the sideways scroll is faster than the missile, the square root is held at zero and the missile flies directly against it, which is the best it can do. This needs the final speed, so the clamp to startSpeed and endSpeed has to come before the steering.

Turning in yaw also settles the target that lies exactly behind. There the present dot product is zero, neither branch runs and the missile flies on; moving one angle toward another always picks a side. A target exactly above or below has no horizontal direction, so the heading is left alone for that frame. The turn rate still rises for as long as a target exists, as now.

The dummy handlers assign target without asking whose missile it is. A player missile can end up with the dummy or the player as its target, and since it searches only while target is missing, it may not look for an enemy again. An enemy missile past its tracking time gets a target back, and as m_fTrackingTime is already 0, it never expires a second time. Testing that timer against 0 in the handlers would be wrong, though: a trackingTime set to 0 never enters the countdown, so such a missile homes indefinitely today. I record the expiry itself instead.

Init has to clear what an earlier flight leaves behind: the expiry, targetEnemy, the search delay and m_fSpeed. A stale targetEnemy matters most, because its collider takes precedence over target when the aim point is chosen. The launch speed matters too, since a second launch would otherwise begin at whatever speed the first one reached.

Tests should pin a launch from y = -2 that reaches TRACKING at y = 0, and one at (6, 0, 10) that keeps its heading. A 1 degree error should close in one frame without crossing over, and a sideways scroll should still give travel along the line to the target. For the events, a player missile and an expired enemy missile should ignore both, a live enemy missile should follow both, and one with trackingTime 0 should still respond. The climb default deserves a look in the game, since prefabs saved before this will pick up the value 4.

@@ -1,8 +1,9 @@
 /*
  * Flies a homing missile that disables the player's weapons on contact instead of dealing damage.
- * A small state machine drives it: LAUNCH steers toward the target and switches to TRACKING once
- * the missile is within 0.05 of the y = 0 plane, snapping it onto that plane. TRACKING turns the
- * flight direction a bounded angle per frame toward the target. CONFUSED flies straight until the
+ * A small state machine drives it: LAUNCH climbs to the y = 0 plane while steering toward the
+ * target, and switches to TRACKING from 0.05 below that plane upward, snapping the missile onto
+ * it. TRACKING turns the flight direction a bounded angle per frame toward the course that, scroll
+ * included, leads to the target. CONFUSED flies straight until the
  * confusion coroutine restores tracking. Enemy missiles aim at the player or a spawned dummy and
  * stop homing when trackingTime runs out; player missiles search for the sturdiest visible enemy
  * every 0.25 s. Completing the stage detonates the missile.
@@ -63,6 +64,17 @@
 	public float		trackingTime = 1f;
 
 	/// <summary>
+	/// Set when an enemy missile has used up its tracking time. A trackingTime of 0 or less never
+	/// sets it, so such a missile homes without limit.
+	/// </summary>
+	bool				m_bTrackingOver;
+
+	/// <summary>
+	/// Upward speed during LAUNCH while the missile is still below the y = 0 plane.
+	/// </summary>
+	public float		climbSpeed = 4f;
+
+	/// <summary>
 	/// Time left until the next target search while no target is set; it starts at 0, so the first
 	/// search is immediate.
 	/// </summary>
@@ -90,18 +102,24 @@
 		angularSpeed = startDRot;
 
 		m_fTrackingTime = trackingTime;
+		m_bTrackingOver = false;
+
+		// A missile that is initialised again must not keep anything from its earlier flight.
+		targetEnemy = null;
+		m_fTrackingDelay = 0.0f;
+		m_fSpeed = 1.0f;
 
 		m_eState = EState.LAUNCH;
-		// LAUNCH starts with a unit upward velocity, so the first Launch frame moves the missile
-		// up by deltaTime before the direction is recomputed.
+		// LAUNCH starts with a unit upward velocity. It has no horizontal direction, so the first
+		// Launch frame steers from the model's forward; climbSpeed takes over afterwards.
 		m_vSpeed = Vector3.up *1f;
 	}
 
 	protected sealed override void Awake() {
 		base.Awake();
 
-		// The dummy handlers retarget without checking projectedByPlayer; both are unsubscribed in
-		// OnDestroy.
+		// The dummy handlers only affect enemy missiles that are still allowed to home; both are
+		// unsubscribed in OnDestroy.
 		Player.EventDummySpawned += EvDummySpawned;
 		Player.EventDummyDespawned += EvDummyDespawned;
 	}
@@ -131,10 +149,22 @@
 	}
 
 	void EvDummyDespawned(Transform t) {
-		target = Player.singleton.transform;
+		Retarget (Player.singleton.transform);
 	}
 
 	void EvDummySpawned(Transform t) {
+		Retarget (t);
+	}
+
+	/// <summary>
+	/// Switches an enemy missile between the player and a dummy. Player missiles choose their own
+	/// enemies, and a missile whose tracking time has run out stays without a target.
+	/// </summary>
+	void Retarget (Transform t) {
+		if (projectedByPlayer || m_bTrackingOver) {
+			return;
+		}
+
 		target = t;
 	}
 
@@ -152,8 +182,8 @@
             default: Idle(); break;
         }
 
-		// The model faces the actual travel direction, velocity plus scaled scroll, and
-		// TrackTarget reads m_COTransform.right to choose its turn side.
+		// The model faces velocity plus scaled scroll. Steering works on m_vSpeed and reads the
+		// model's forward only when m_vSpeed has no horizontal part.
 		var trajForward = m_vSpeed + GameCamera.ScrollSpeed * scrollSpeedModifier;
 		Rotation = Quaternion.LookRotation (trajForward.normalized);
 	}
@@ -199,39 +229,20 @@
     }
     
 	/// <summary>
-	/// Moves by the previous frame's m_vSpeed, then builds the new velocity: 30% of the way from
-	/// the current forward to the target direction (or to forward when there is no target), times
-	/// m_fSpeed, with y zeroed. Scroll is not added during LAUNCH.
+	/// Moves by the previous frame's m_vSpeed, then builds the new velocity: m_fSpeed along the
+	/// plane, in a direction 30% of the way from the flight direction to the target, plus the climb
+	/// while the missile is below the plane. Scroll is not added during LAUNCH.
 	/// </summary>
 	void Launch () {
 		float dt = Time.deltaTime;
 
-		Vector3 vDir = m_COTransform.forward;
-		float fHeight = 1.0f;
-
-		// Start the transformation
-		if (m_COTransform.position.y < 0.0f) {
-			// fHeight drops by 0.2 per unit below y = 0: y = -2 gives 0.6 and y = -0.04 gives
-			// 0.992, so the switch needs y above -0.05.
-			fHeight = 1.0f - Mathf.Clamp01(Mathf.Abs (m_COTransform.position.y) * 0.2f);
-		}
-
-		if (fHeight > 0.99f) {
-			m_eState = EState.TRACKING;
-			// Apply position and direction
-			Vector3 vPos = m_COTransform.position;
-			vPos.y = 0.0f;
-			m_COTransform.position = vPos;
-
-			vDir.y = 0.0f;
-			vDir.Normalize ();
-			m_COTransform.LookAt (vDir);
-		}
+		Vector3 vDir = FlightDirection ();
 
 		if (target != null) {
-			vDir = (target.position - m_COTransform.position).normalized;
-		}
-		vDir = Vector3.Lerp (m_COTransform.forward, vDir, 0.3f);
+			// A missile pointing straight up has a zero vDir here and heads for the target at once.
+			Vector3 vTargetDir = FlatDirection (AimPoint () - m_COTransform.position);
+			vDir = FlatDirection (Vector3.Lerp (vDir, vTargetDir, 0.3f));
+		}
         
         // Increase the velocity
 		if (accel > 1) {
@@ -244,10 +255,20 @@
 			}
 		}
 
-		Position += m_vSpeed * dt;
+		Vector3 vPos = Position + m_vSpeed * dt;
 		m_fSpeed = Mathf.Clamp(m_fSpeed, 1 * Bullet.speedMultiplier, endSpeed * Bullet.speedMultiplier);
 		m_vSpeed = vDir * m_fSpeed;
-		m_vSpeed.y = 0.0f;
+
+		if (vPos.y > -0.05f) {
+			// Level off on the plane and start homing with a purely horizontal velocity
+			vPos.y = 0.0f;
+			m_eState = EState.TRACKING;
+		}
+		else {
+			m_vSpeed.y = climbSpeed * Bullet.speedMultiplier;
+		}
+
+		Position = vPos;
 	}
 
 	/// <summary>
@@ -276,6 +297,8 @@
 			if (m_fTrackingTime <= Mathf.Epsilon) {
 				if (!projectedByPlayer) {
 					target = null;
+					// Keeps a later dummy event from handing the missile a new target
+					m_bTrackingOver = true;
 				}
 
 				m_fTrackingTime = 0;
@@ -303,11 +326,11 @@
 
 	/// <summary>
 	/// Rebuilds m_vSpeed from its own direction and magnitude, using the same acceleration rule as
-	/// LAUNCH, and turns toward the target by a limited angle instead of snapping to it.
+	/// LAUNCH, and turns toward the course to the target by a limited angle, never past it.
 	/// </summary>
 	void TrackTarget () {
 		float fSpeed = m_vSpeed.magnitude;
-		Vector3 vDir = m_vSpeed.normalized;
+		Vector3 vDir = FlightDirection ();
 
 		float dt = Time.deltaTime;
 
@@ -321,29 +344,17 @@
 			}
 		}
 
+		// Unlike LAUNCH, the lower bound here is startSpeed from SetSpeed. The course below depends
+		// on the final speed, so the clamp comes first.
+		fSpeed = Mathf.Clamp(fSpeed, startSpeed * Bullet.speedMultiplier, endSpeed * Bullet.speedMultiplier);
+
 		if (target != null) {
-			Vector3 targetPos = target.position;
-			
-			// targetEnemy is set only by FindTarget; when it has a collider transform, the missile
-			// aims at that instead.
-			if (targetEnemy != null && targetEnemy.colliderTransform) {
-				targetPos = targetEnemy.colliderTransform.position;
-			}
-
-			Vector3 vTargetDir = targetPos - m_COTransform.position;
-
-			vTargetDir.y = 0.0f;
-			vTargetDir.Normalize ();
-
-			// fDotRight is negative when the target lies to the right, giving a positive yaw, and
-			// positive when it lies to the left. angularSpeed is in degrees per 1/60 s, so 3 at dt
-			// = 1/60 turns 3°, or 180° per second. Inside Mathf.Epsilon no turn is made.
-			float fDotRight = -Vector3.Dot (vTargetDir, m_COTransform.right);
-			if (fDotRight < -Mathf.Epsilon) {
-				vDir = Quaternion.Euler (0, angularSpeed * 60f * dt, 0) * vDir;
-			}
-			else if (fDotRight > Mathf.Epsilon) {
-				vDir = Quaternion.Euler (0, -angularSpeed * 60f * dt, 0) * vDir;
+			Vector3 vCourse = CourseTo (AimPoint (), fSpeed);
+
+			// angularSpeed is in degrees per 1/60 s, so 3 at dt = 1/60 turns at most 3°, or 180°
+			// per second.
+			if (vCourse != Vector3.zero) {
+				vDir = TurnToward (vDir, vCourse, angularSpeed * 60f * dt);
 			}
 			// The turn rate rises by deltaDRot·speedMultiplier per second while a target exists,
 			// so the longer the chase runs, the tighter the turns get.
@@ -352,10 +363,71 @@
 			}
 		}
 		
-		// Unlike LAUNCH, the lower bound here is startSpeed from SetSpeed.
-		fSpeed = Mathf.Clamp(fSpeed, startSpeed * Bullet.speedMultiplier, endSpeed * Bullet.speedMultiplier);
-
 		m_vSpeed = vDir * fSpeed;
+	}
+
+	/// <summary>
+	/// Unit direction of v along the y = 0 plane, or zero when v has no horizontal part.
+	/// </summary>
+	static Vector3 FlatDirection (Vector3 v) {
+		v.y = 0.0f;
+		return v.normalized;
+	}
+
+	/// <summary>
+	/// Horizontal direction of m_vSpeed; the model's forward stands in when m_vSpeed has none.
+	/// </summary>
+	Vector3 FlightDirection () {
+		Vector3 vDir = FlatDirection (m_vSpeed);
+
+		return vDir != Vector3.zero ? vDir : FlatDirection (m_COTransform.forward);
+	}
+
+	/// <summary>
+	/// Point to steer at; call it only while target is set. targetEnemy is set only by FindTarget,
+	/// and when it has a collider transform, the missile aims at that instead.
+	/// </summary>
+	Vector3 AimPoint () {
+		if (targetEnemy != null && targetEnemy.colliderTransform) {
+			return targetEnemy.colliderTransform.position;
+		}
+
+		return target.position;
+	}
+
+	/// <summary>
+	/// Direction to fly at fSpeed so that velocity plus scroll runs along the line to vPoint. With
+	/// the point along +z, a scroll of (3, 0, 0) and a speed of 5 it is (-0.6, 0, 0.8). Zero means
+	/// there is nothing to steer by, as when vPoint is straight above or below.
+	/// </summary>
+	Vector3 CourseTo (Vector3 vPoint, float fSpeed) {
+		Vector3 vTargetDir = FlatDirection (vPoint - m_COTransform.position);
+		if (vTargetDir == Vector3.zero) {
+			return Vector3.zero;
+		}
+
+		// Only the part of the scroll across the line has to be cancelled
+		Vector3 vDrift = GameCamera.ScrollSpeed * scrollSpeedModifier;
+		vDrift.y = 0.0f;
+		vDrift -= vTargetDir * Vector3.Dot (vDrift, vTargetDir);
+
+		// When the drift is faster than the missile, fForward is 0 and it flies straight against it
+		float fForward = Mathf.Sqrt (Mathf.Max (0.0f, fSpeed * fSpeed - vDrift.sqrMagnitude));
+
+		return FlatDirection (vTargetDir * fForward - vDrift);
+	}
+
+	/// <summary>
+	/// Turns vDir around the y axis toward vCourse by at most fMaxAngle degrees, stopping on it. A
+	/// course exactly behind is also turned to.
+	/// </summary>
+	static Vector3 TurnToward (Vector3 vDir, Vector3 vCourse, float fMaxAngle) {
+		float fYaw = Mathf.Atan2 (vDir.x, vDir.z) * Mathf.Rad2Deg;
+		float fCourseYaw = Mathf.Atan2 (vCourse.x, vCourse.z) * Mathf.Rad2Deg;
+
+		fYaw = Mathf.MoveTowardsAngle (fYaw, fCourseYaw, fMaxAngle);
+
+		return Quaternion.Euler (0, fYaw, 0) * Vector3.forward;
 	}
 
 	void OnTriggerEnter(Collider other) {
